Waiting for a battle log animation can go on forever. The wait counts every tweener in the requested group, including ones that sit on a hidden object or are set to loop. Neither kind ever finishes by itself, so a battle screen waiting on the log stands still. The wait should end once every animation in that group that is visible and able to finish has done so. Callers should expect it to return at once when nothing of that sort is running, even if the log itself is hidden. Starting the animations must work as it does now.

waitEndAnim goes through tweens_, picks the entries whose tweenGroup equals the requested value, and for each one yields while itr.enabled is true. That treats "enabled" as "still moving and going to stop". For an ordinary one-shot tweener on an active object this holds, because NGUI switches the component off when it reaches the end. For two other kinds of tweener it does not hold, and the loop then has no way out.

The first kind is a tweener on an inactive object. Awake collects with GetComponentsInChildren<UITweener>(true), so inactive children are in the array on purpose, and a few lines later enableLight(false) is called for the light, whose tweener is found under the same transform. playAnim calls Reset and Play(true) on every match without looking at whether its object is active. Play enables the component, but Unity runs no Update on an inactive object, so the tweener makes no progress and enabled stays true. The second kind is a tweener whose style is Loop or PingPong: it runs, but it never switches itself off.

The effect reaches further than the log. The battle menu calls playAnim and then yields on StartCoroutine(log.waitEndAnim(...)) for both In and Out, so a wait that never ends holds up whatever comes after it there. Whether the present prefabs have such a tweener in group 1 or 2 still has to be checked. It only takes one object hidden in the editor, or one highlight given the wrong group, and nothing in the code would point to the cause.

Take two group 1 tweeners, A on an active object and B on an inactive one, both one-shot. After playAnim(eAnim.In) both are enabled. Today the wait passes A when it finishes, then reaches B, finds enabled true and yields every frame without end. With the new check B is skipped because activeInHierarchy is false, so the wait ends when A does. If B is instead active with style PingPong, the present loop hangs in the same way, and the new check skips B because its style is not Once.

I could filter the array in Awake and keep only active tweeners, but activity changes over time: an object hidden at start may be shown before the animation is played, and then it should be both played and waited for. I could also make playAnim skip inactive objects, but then a tweener that today begins once its object is shown would stay still. The fault is in what the wait counts, so playAnim keeps its behaviour and only gains a comment on the difference. A timeout would hide the problem and need an arbitrary number.

Instead of adding conditions to the inner while, I ask one question each frame: is any tweener of this group still running towards an end? The answer comes from a small private method, and waitEndAnim yields while it is true. Rechecking the whole group matters, because a tweener that is inactive when the wait starts may become active while another is still running, and it is then counted. It also covers the log being hidden halfway through. I use activeInHierarchy and not activeSelf, since a hidden parent stops Update just as well.

For groups made only of active one-shot tweeners the result is the same as before: the wait lasts until the slowest one is done, and with none enabled it returns without yielding. What callers can notice is that hidden or looping tweeners no longer hold them. In particular, waiting on a log that is itself inactive now returns immediately, where it used to wait until the log was shown and its tweeners had finished.

A test should pin down four cases: one active one-shot tweener is waited for until it is disabled; an inactive one in the same group does not hold the wait; a looping one does not either, yet is still started by playAnim; and deactivating the log during a wait releases the caller. A tweener of the other group that is still running should have no influence in any of them.

@@ -2,8 +2,9 @@
  * Shows the scrolling list of past guesses, up to ten rows. setup clears the ScrollList, adds a
  * row per BattleHitLog and builds an Item that binds its labels. items_ maps each row object to
  * its Item, so updateLog can later rewrite a row by its list position. playAnim and waitEndAnim
- * start, or wait on, the tweeners whose tweenGroup equals the eAnim value. enableLight restarts or
- * hides the light tween.
+ * start, or wait on, the tweeners whose tweenGroup equals the eAnim value. The wait leaves out
+ * tweeners that cannot end by themselves: looping ones and ones on inactive objects. enableLight
+ * restarts or hides the light tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +125,8 @@
 
 
 		items_ = new Dictionary<GameObject, Item>();
+		// Inactive children are collected too, since they may be shown later. An entry here is
+		// therefore not always able to run.
 		tweens_ = gameObject.GetComponentsInChildren<UITweener>(true);
 
 		lightTween_ = transform.FindChild("light").GetComponent<UITweener>();
@@ -135,6 +138,10 @@
 
 	}
 
+	/// <summary>
+	/// Starts every tweener of the group. This includes looping tweeners and those on inactive
+	/// objects, which waitEndAnim does not wait for.
+	/// </summary>
 	public void playAnim(eAnim anim)
 	{
 		foreach(UITweener itr in tweens_)
@@ -149,8 +156,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until no tweener of the group is still running towards its end. The whole group is
+	/// checked again every frame, so objects shown or hidden during the wait are respected.
+	/// </summary>
 	public IEnumerator waitEndAnim(eAnim anim)
 	{
+		while(isRunningAnim(anim))
+		{
+			yield return null;
+		}
+	}
+
+	private bool isRunningAnim(eAnim anim)
+	{
 		foreach(UITweener itr in tweens_)
 		{
 			if(itr.tweenGroup != (int)anim)
@@ -158,11 +177,24 @@
 				continue;
 			}
 
-			while(itr.enabled)
-			{
-				yield return null;
-			}
-		}
+			// Loop and PingPong never disable themselves.
+			if(itr.style != UITweener.Style.Once)
+			{
+				continue;
+			}
+
+			// Without Update the tweener stays enabled but makes no progress.
+			if(!itr.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			if(itr.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void setup(BattleManager.BattleHitLog[] item_params)
